The four menu item properties each repeat the same five steps: create the item, then set its name, text and image and attach its click handler. Only the values differ. Adding or changing an entry means copying that block again, and a missed step is easy to overlook. The getters should share one construction path and behave exactly as they do now.

Each getter (CloseTabe, CloseAllTabs, CloseAllButThisTab and Undock) creates a new ToolStripMenuItem, assigns Name, Text and Image, adds a Click handler, stores the item in its backing field and returns it. Only four values change from one getter to the next: the name string, the localized text, the resource image and the handler. Because the pattern is copied by hand, a new entry invites mistakes such as a forgotten Click subscription or an image pasted from the wrong block. The two close-all items already share the CloseAllTabs image, which is correct, but it shows how close the blocks are to each other.

I will add one private static builder that takes the name, text, image and handler and returns the finished item. Each getter then becomes a single assignment to its field, followed by the return it already has. I considered having the getters build the item once and return the cached field. That would change what a second read returns, and the comment on CloseTabe says that every read builds a new item, so I leave that behaviour alone. The builder takes an Image and an EventHandler, both from namespaces the file already imports. A method group such as _CloseTab_Click converts to EventHandler, so the handlers stay as they are.

Nothing a caller can observe changes. The properties keep their names and setters, the constructor still adds the items in the same order, and each read still produces a fresh item with exactly one Click subscription. For example, reading CloseTabe today gives an item named "Schliesen" with text Language.GetString(LStrings.Close), image Close1 and _CloseTab_Click attached. After the change it gives the same values. Undock still gets LStrings.Undock text with "..." appended, because that concatenation now happens in the argument.

A test should read each property and check its Name, Text and Image. It should also check that clicking the item reaches the matching handler once, for example by confirming that _CloseTab_Click does nothing while no page has been shown.

@@ -35,11 +35,8 @@
                 // Each read of this getter builds a new item and attaches a new Click handler. The
                 // constructor reads it once, so the menu holds exactly one such item; reading it
                 // again elsewhere yields a separate item that is not in the menu.
-                _CloseTab = new System.Windows.Forms.ToolStripMenuItem();
-                _CloseTab.Name = "Schliesen";
-                _CloseTab.Text = Language.GetString(LStrings.Close);
-                _CloseTab.Image = global::IXVATO.Properties.Resources.Close1;
-                _CloseTab.Click += new System.EventHandler(_CloseTab_Click);
+                _CloseTab = CreateItem("Schliesen", Language.GetString(LStrings.Close),
+                    global::IXVATO.Properties.Resources.Close1, _CloseTab_Click);
 
                 return _CloseTab;
             }
@@ -52,11 +49,8 @@
         {
             get
             {
-                _CloseAllTabs = new System.Windows.Forms.ToolStripMenuItem();
-                _CloseAllTabs.Name = "CloseAllTabs";
-                _CloseAllTabs.Text = Language.GetString(LStrings.CloseAll);
-                _CloseAllTabs.Image = global::IXVATO.Properties.Resources.CloseAllTabs;
-                _CloseAllTabs.Click += new System.EventHandler(_CloseAlltabs_Click);
+                _CloseAllTabs = CreateItem("CloseAllTabs", Language.GetString(LStrings.CloseAll),
+                    global::IXVATO.Properties.Resources.CloseAllTabs, _CloseAlltabs_Click);
 
                 return _CloseAllTabs;
             }
@@ -67,11 +61,8 @@
         {
             get
             {
-                _CloseAllButThisTab = new System.Windows.Forms.ToolStripMenuItem();
-                _CloseAllButThisTab.Name = "CloseAllButThisTab";
-                _CloseAllButThisTab.Text = Language.GetString(LStrings.CloseAllButThis);
-                _CloseAllButThisTab.Image = global::IXVATO.Properties.Resources.CloseAllTabs;
-                _CloseAllButThisTab.Click += new System.EventHandler(_CloseAllButThisTab_Click);
+                _CloseAllButThisTab = CreateItem("CloseAllButThisTab", Language.GetString(LStrings.CloseAllButThis),
+                    global::IXVATO.Properties.Resources.CloseAllTabs, _CloseAllButThisTab_Click);
 
                 return _CloseAllButThisTab;
             }
@@ -82,15 +73,26 @@
         {
             get
             {
-                _Undock = new System.Windows.Forms.ToolStripMenuItem();
-                _Undock.Name = "Undock";
-                _Undock.Text = Language.GetString(LStrings.Undock) + "...";
-                _Undock.Image = global::IXVATO.Properties.Resources.undock;
-                _Undock.Click += new System.EventHandler(_Undock_Click);
+                _Undock = CreateItem("Undock", Language.GetString(LStrings.Undock) + "...",
+                    global::IXVATO.Properties.Resources.undock, _Undock_Click);
 
                 return _Undock;
             }
             set { _Undock = value; }
+        }
+
+        /// <summary>
+        /// Builds one menu item with the given name, text and image and attaches the click handler.
+        /// </summary>
+        private static ToolStripMenuItem CreateItem(string name, string text, Image image, EventHandler click)
+        {
+            ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Name = name;
+            item.Text = text;
+            item.Image = image;
+            item.Click += click;
+
+            return item;
         }
 
         #endregion //Propertys
